Staff apps can only fetch the whole vehicle list from this service and then search it on the device for the vehicle they are working with. A way to look up a vehicle by its plate is wanted, so a courier or operator can confirm a plate and see its current kilometres before recording a refuelling. Plates are typed on phones in many forms, such as lower case, with spaces or with dashes, so the lookup should ignore case and separators. A missing vehicle should be reported the same way other failures are.

Today the controller exposes two read actions. Get calls Viaturas.Lista(true), maps each entry to a Models.Viatura with only Matricula, Descricao and KMs, and returns them in a ListaViaturasReturn. GetPostos returns the fuel stations unchanged. Neither takes a parameter, so any client that needs one vehicle downloads the full list and filters it itself. A request such as GET api/Viaturas/GetViatura/aa-00-00 has no action to answer it at present.

The need comes from the write side of the same controller. Post takes a RegistoAbastecimentoRequest whose Viatura and KMs come from the client, and that validation is left to the business layer. A client that can fetch the one vehicle it is about to refuel, and see its stored kilometres, can prefill or sanity-check those fields without holding the whole fleet. That is a read feature that belongs to this controller's own job of serving vehicle data.

I plan a new GET action with an explicit route, api/Viaturas/GetViatura/{matricula}, in the same style as GetPostos, which already uses attribute routing. Because the action carries an attribute route, convention routing probably does not reach it, so it cannot collide with the existing parameterless Get on the default route. It keeps the same Authorize roles as every other action and the same Ok-then-NOK response pattern.

For the return type I reuse ListaViaturasReturn rather than inventing a single-vehicle wrapper. It already carries State, Message and the viaturas collection, clients already parse it from Get, and a list shape lets me handle an awkward case honestly. If two stored records reduce to the same normalised plate, for instance one saved as "AA-00-00" and one as "AA 00 00", I return both instead of silently picking whichever comes first. The viaturas property is probably a list type, since Get assigns it the result of ToList, so assigning a List<Models.Viatura> is compatible. That type needs System.Collections.Generic, which becomes a new using.

Plate comparison goes through a small private static helper, NormalizarMatricula, which keeps only letters and digits and upper-cases the result with the invariant culture. Invariant casing matters because a culture-dependent upper-casing could change certain letters differently on a server with another regional setting. A null plate becomes an empty string, so a stored vehicle with no Matricula simply never matches rather than throwing inside the Where. Matricula on the business object is probably a string, since Get copies it straight into the model's Matricula.

I considered pushing the lookup into the business layer with a dedicated call, but nothing in this controller shows such a method. I would have to invent one in another assembly. Filtering the result of Viaturas.Lista(true) here uses only what the file already calls, with the same argument as Get, so the lookup sees exactly the set of vehicles that Get lists. Whatever that true selects, a plate that Get would not list cannot be found here either, which keeps the two actions consistent.

I also considered adding an optional query parameter to Get itself. Changing its signature risks altering how existing requests bind on the conventional route. A separate, explicitly routed action leaves Get, its mapping and its behaviour for a null list untouched.

For errors I follow the file's own convention of throwing inside the try, so the catch turns them into NOK with the message. A matricula that normalises to nothing, such as "---" or a run of spaces, yields "Matrícula inválida" before the business layer is even called. A well-formed plate with no match yields "Viatura não encontrada". A null result from Viaturas.Lista is treated as "no vehicles" and so also ends as not found, mirroring how Get tolerates a null list. An empty path segment will not match the route template at all, so that case never reaches the action.

Here is an example. Suppose Lista returns one vehicle with Matricula "AA-00-00", Descricao "Carrinha" and KMs 120000. Today GET api/Viaturas/GetViatura/aa 00 00 reaches no action. With the new action, "aa 00 00" normalises to "AA0000", the stored plate normalises to "AA0000", and the response is State Ok with viaturas holding one entry with Matricula "AA-00-00", Descricao "Carrinha" and KMs 120000. The plate comes back exactly as stored, not in the normalised form.

A second example: GET api/Viaturas/GetViatura/XX-99-99 against the same data normalises to "XX9999", nothing matches, and the response is State NOK with Message "Viatura não encontrada" and no viaturas. GET api/Viaturas/GetViatura/-- gives NOK with "Matrícula inválida", and Lista is never called.

Beyond the new action and the helper, the header comment that lists what the controller does has to mention the plate lookup, or it becomes incomplete. The mapping inside the new action copies the same three fields as Get, so both endpoints expose the same shape. Nothing else in the file changes: Post, Put and RegistoUsoViaturas keep their behaviour, and GetPostos is untouched.

A test should pin down case and separator insensitivity, with "aa-00-00", "AA 00 00" and "aa0000" all finding the same stored record. It should check that the stored plate, not the normalised one, is returned, and that two records normalising alike both come back. Further cases are NOK with "Viatura não encontrada" for an unknown plate and for a null list, NOK with "Matrícula inválida" for separators only, and a stored vehicle with a null Matricula that does not break the search.

@@ -1,6 +1,7 @@
 /*
- * Serves vehicle data to authenticated staff: it lists vehicles and fuel stations, and records
- * refuelling and vehicle-use entries through the static Viaturas business layer. Each action
+ * Serves vehicle data to authenticated staff: it lists vehicles and fuel stations, looks up a
+ * vehicle by its plate, and records refuelling and vehicle-use entries through the static
+ * Viaturas business layer. Each action
  * starts its response as Ok and switches it to NOK with the exception message only when something
  * throws. Request bodies are checked only for null here; further validation is left to the
  * business layer.
@@ -11,6 +12,7 @@
 using Integration.WebService.Models;
 using Integration.WebService.Returns;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Web.Http;
@@ -45,6 +47,57 @@
                         KMs = viatura.KMs
                     }).ToList();
                 }
+            }
+            catch (Exception exc)
+            {
+                response.State = States.NOK;
+                response.Message = exc.Message;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Looks up vehicles by plate. Letter case and separators such as spaces and dashes are
+        /// ignored, so "aa-00-00" and "AA 00 00" find the same vehicle. The plates are returned
+        /// as stored.
+        /// </summary>
+        [Authorize(Roles = "Operador, Administrador, Estafeta")]
+        [Route("api/Viaturas/GetViatura/{matricula}")]
+        [HttpGet]
+        public ListaViaturasReturn GetViatura(string matricula)
+        {
+            ListaViaturasReturn response = new ListaViaturasReturn() { State = States.Ok };
+
+            try
+            {
+                var alvo = NormalizarMatricula(matricula);
+
+                if (alvo.Length == 0)
+                    throw new Exception("Matrícula inválida");
+
+                // The same list as Get, so a plate Get does not list cannot be found here either.
+                var viaturas = Viaturas.Lista(true);
+                List<Models.Viatura> encontradas = new List<Models.Viatura>();
+
+                if (viaturas != null)
+                {
+                    // Every vehicle whose normalised plate matches is returned, so records that
+                    // differ only in separators are all visible instead of one being picked.
+                    encontradas = viaturas
+                        .Where(viatura => NormalizarMatricula(viatura.Matricula) == alvo)
+                        .Select(viatura => new Models.Viatura
+                        {
+                            Matricula = viatura.Matricula,
+                            Descricao = viatura.Descricao,
+                            KMs = viatura.KMs
+                        }).ToList();
+                }
+
+                if (encontradas.Count == 0)
+                    throw new Exception("Viatura não encontrada");
+
+                response.viaturas = encontradas;
             }
             catch (Exception exc)
             {
@@ -162,5 +215,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reduces a plate to its letters and digits in upper case, so separators and case do not
+        /// affect comparison. A null plate becomes an empty string.
+        /// </summary>
+        private static string NormalizarMatricula(string matricula)
+        {
+            if (matricula == null)
+                return string.Empty;
+
+            return new string(matricula.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
